While an order is being sent, the progress gives every upload the same share, whatever its size. An order with one large drawing and a few tiny files creeps through the large one and then leaps to the end, so the bar tells the user little about how long the sending still takes. The progress should follow the amount of data: each file, and the document for the staff, should count by its size. It should still run once from 0 to 1, empty files must cause no trouble, and a missing file should fail at the same point as today.

The loop computes the overall fraction as `(tDone + p.FractionDone) / tUploads.Count`, where `tDone` is the index of the current upload. Each upload therefore owns exactly one part in `tUploads.Count`. That is right only if all uploads are about equally large, and the generated text document, which always goes last, is probably far smaller than most files it accompanies. The cause is simply that nothing in the list of uploads knows a size: an entry is a tuple of a `FileMeta` and a function that opens the stream.

Take a file of 98,000 bytes, a file of 1,000 bytes and a document of 1,000 bytes. Halfway through the first file the present lines report 0.5 / 3, about 0.17, and when it is complete they report about 0.33, although nearly all the data has gone. Weighted by size, the same two moments give 49,000 / 100,000 = 0.49 and 0.98, and the two small uploads take one hundredth each. The final report, with a fraction of 1 for the document, is 1 in both cases.

I need the total before the first upload starts, so the sizes have to be collected while the list is built. I could open every stream up front and ask for its length, but that would hold all files open during the whole sending and give up the present opening of each one only on its turn. Reading the length from the file system avoids that, and for the document the byte array already has its length. With a third value per entry, `Item1` to `Item3` become hard to read, so a small nested class with named properties replaces the tuple.

For the share within one upload I keep using `p.FractionDone` and multiply it by the measured size. The upload service already reports that fraction, so nothing is asked of it that it does not do now. It also makes the calculation robust if a file grows or shrinks between measuring and sending: its share stays what was measured, and the overall value still stays between 0 and 1 as long as the reported fraction does.

Empty content needs care. If a size of 0 were allowed, an order whose only upload is an empty document would divide by zero. Counting every upload as at least 1 settles this in one place and costs nothing noticeable elsewhere. An empty file followed by a document of 400 bytes then ends at 1 / 401, about 0.002, where it ends at 0.5 today.

A missing file is the other trap. Today `File.OpenRead` throws when the loop reaches that file, after the earlier ones have been uploaded. Asking a `FileInfo` for the length of a missing file throws as well, but already before the first upload, which would change when the failure occurs. So I check for existence first and let a missing file count as the minimum; the opening then fails as it does now, with the same exception, and the `catch` resets `SentTime` as before.

The callback may run after the loop has moved on, depending on how `Progress` delivers its reports, which I would still have to check. The present code copies the index into `tDone` for each round, and I keep that safeguard by copying the running sum into a variable declared inside the loop. A late report then still refers to its own upload. The class is registered as a singleton for `IOutboxService`, so the sum must also stay local to the call and not become a field, and the public methods keep their signatures.

A test should send files of clearly different sizes through a fake upload service that reports 0.5 and 1 for each upload, and compare the values with the shares computed by hand. It should also cover an empty file, the rising order of the values up to 1, and a missing second file, where the first must still be uploaded before the exception comes. The class comment promises a single run from 0 to 1; that remains true, and I extend it to say how the shares are set.

@@ -13,11 +13,29 @@
 {
 	/// <summary>
 	/// Sends an order: its files, then the document for the staff, one upload each, under the order's
-	/// exchange id. The progress runs once from 0 to 1 over all uploads.
+	/// exchange id. The progress runs once from 0 to 1 over all uploads, each of them taking the share
+	/// that its size has in the whole.
 	/// </summary>
 	public class OutboxService : IOutboxService
 	{
 		public const string DOCUMENT_FILE_NAME = "Auftrag.txt";
+
+		protected class Upload
+		{
+			public FileMeta Meta { get; }
+			/// <summary>
+			/// Weighs the upload in the progress. At least 1, so that empty content has a share too.
+			/// </summary>
+			public long Size { get; }
+			public Func<Stream> Open { get; }
+
+			public Upload(FileMeta pMeta, long pSize, Func<Stream> pOpen)
+			{
+				Meta = pMeta;
+				Size = Math.Max(1, pSize);
+				Open = pOpen;
+			}
+		}
 
 		protected ISharePointService _SharePointService;
 		protected IOrderToRalvirixStaffService _OrderToRalvirixStaffService;
@@ -55,18 +73,22 @@
 			{
 				// Set first, as the document names it.
 				pOrder.SentTime = DateTime.Now;
-				var tUploads = pFiles().Select(p => Tuple.Create<FileMeta, Func<Stream>>(p, () => File.OpenRead(p.PathAbsolute))).ToList();
+				var tUploads = pFiles().Select(p => new Upload(p, SizeOf(p), () => File.OpenRead(p.PathAbsolute))).ToList();
 				var tDocument = Encoding.UTF8.GetBytes(_OrderToRalvirixStaffService.CreateDocumentText(pOrder));
-				tUploads.Add(Tuple.Create<FileMeta, Func<Stream>>(new FileMeta(DOCUMENT_FILE_NAME), () => new MemoryStream(tDocument)));
+				tUploads.Add(new Upload(new FileMeta(DOCUMENT_FILE_NAME), tDocument.Length, () => new MemoryStream(tDocument)));
 
-				for (int i = 0; i < tUploads.Count; i++)
+				long tSizeTotal = tUploads.Sum(p => p.Size);
+				long tSizeDone = 0;
+				foreach (var tUpload in tUploads)
 				{
-					int tDone = i;
-					using (var tStream = tUploads[i].Item2())
+					// Own copy per upload, as a late report must not count the uploads after it.
+					long tSizeBefore = tSizeDone;
+					using (var tStream = tUpload.Open())
 					{
-						await _SharePointService.UploadOrderFile(pOrder.ExchangeId, new TargetFile { Meta = tUploads[i].Item1, ContentStream = tStream },
-							new Progress(p => pProgress?.Report(new ProgressUpdateValueBase { FractionDone = (tDone + p.FractionDone) / tUploads.Count })));
+						await _SharePointService.UploadOrderFile(pOrder.ExchangeId, new TargetFile { Meta = tUpload.Meta, ContentStream = tStream },
+							new Progress(p => pProgress?.Report(new ProgressUpdateValueBase { FractionDone = (tSizeBefore + p.FractionDone * tUpload.Size) / tSizeTotal })));
 					}
+					tSizeDone += tUpload.Size;
 				}
 
 				pOrder.IsSent = true;
@@ -82,5 +104,14 @@
 				pOrder.IsBeingSent = false;
 			}
 		}
+
+		/// <summary>
+		/// A missing file has no size here, it fails when its turn comes to be opened.
+		/// </summary>
+		protected static long SizeOf(FileMeta pFile)
+		{
+			var tPath = pFile.PathAbsolute;
+			return File.Exists(tPath) ? new FileInfo(tPath).Length : 0;
+		}
 	}
 }
